The status hints tell the user to tap Ctrl to hide the hint or to bring up the options, but only the Apply word in the filter hint responds to the mouse. A user who clicks Apply there gets nothing from Ctrl beside it and has to go back to the keyboard.

Let the Ctrl key name in the show, hide and filter-changed hints be clickable too, and let the owner of the view model react to that click. If the owner has not asked for these clicks, the hints must look and read exactly as today.

The hints come from three iterator methods, GetItemsOnHide, GetItemsOnFilterChanged and GetItemsOnShow. Each one mentions Ctrl as a semi-bold Run, which is plain text with no behaviour. Only GetItemsOnFilterChanged contains something clickable: a Hyperlink around "Apply" whose MouseDown handler marks the event handled and calls OnApplyFilter. So the filter hint offers two actions side by side, and the mouse can trigger only one of them.

The need follows from that wording. The filter hint reads "Press Enter to Apply filter or tap Ctrl to hide this hint.", and Apply already gives the mouse an equivalent for Enter. Ctrl has no such equivalent, neither there nor in "Tap Ctrl for options." and "Tap Ctrl to hide this hint." The view model also has no way to tell its owner that the user clicked the key name, because ApplyFilterRequested only means that the filter should be applied.

I want a second event next to ApplyFilterRequested, called ToggleHintRequested, with the same EventHandler type. One event is enough for all three texts, because they all name the same key, and tapping it either hides the hint or brings up the options. Two events, one for hiding and one for showing, would make the view model decide which state is current. The owner already knows that, since it is the one that calls OnShow and OnHide.

The view model should not switch its own text when Ctrl is clicked. Calling OnHide directly from the link would change the words, but whatever the owner shows or hides together with the hint would probably stay as it was. FilterPalletteViewModel subscribes to ApplyFilterRequested and calls OnHide, OnFilterChanged and OnShow itself, so raising a request and leaving the reaction to the owner matches how Apply already works.

A link that does nothing would be worse than plain text, and today no owner subscribes to the new event. CreateToggleKey therefore checks ToggleHintRequested first. With no subscriber it returns the same semi-bold Run as now, and with a subscriber it wraps that Run in a link. Existing callers keep compiling and get the same runs in the same order, so the feature stays off until an owner opts in.

The timing of that check deserves some thought. The three methods use yield return, so their bodies run when the view enumerates the sequence, not when the method is called. A subscriber attached before the enumeration is therefore taken into account. One attached later has no effect on the inlines already built, and the link appears with the next hint. FilterPalletteViewModel attaches its Apply handler right after constructing the view model, and the same spot would suit the new event, so I see no reason to rebuild the hint on subscription.

The opposite case is an owner that unsubscribes while a link is still displayed. The click handler reads the event at the time of the click, because the lambda passes ToggleHintRequested to RaiseRequest only when it runs. RaiseRequest uses the null-conditional Invoke, so a stale link does nothing and does not throw. The Apply link reads its event at click time as well, which matches the present OnApplyFilter.

Both links need the same treatment: Focusable set to false so that a click does not move keyboard focus, and e.Handled set before the action runs. Copying that block into a second place would let the two drift apart, so I move it into CreateLink, which takes the Run to display and an Action. For Apply the order of operations stays the same. The new link reacts to the same MouseDown event as Apply, without a separate rule about mouse buttons, so the two words behave alike within one sentence.

The guard around subscribers should cover the new event too. Its comment says that exceptions from subscribers are logged rather than escaping into the mouse event, and that matters just as much for a handler that hides the hint. I turn OnApplyFilter into RaiseRequest with an EventHandler parameter, so the try block protects both events and the comment stays true. OnApplyFilter has no access modifier and is therefore private, so no other class can depend on its name.

GetItemsOnHide and GetItemsOnShow are declared as IEnumerable<Run>, and a Hyperlink is not a Run. Their return type becomes IEnumerable<Inline>, which GetItemsOnFilterChanged already uses. Both methods are private, and their results probably go to the same Items property that the filter text goes to, so the wider type should fit there without a conversion. The header comment currently mentions only the Apply link, so it needs a sentence about the second one.

Take OnHide as an example. Under the present lines the view receives the Run "Tap ", a semi-bold Run "Ctrl" and the Run " for options.". Under the new lines and without a subscriber it receives exactly these three. With a handler on ToggleHintRequested, the middle element is a Hyperlink that contains the semi-bold "Ctrl" Run, and a MouseDown on it raises the event once with the view model as sender. The sentence reads the same in both cases.

A test should pin down both modes on an STA thread, since these are WPF elements. Without a subscriber, none of the three hints has a link around Ctrl, and the filter hint has exactly one Hyperlink, Apply. With a subscriber, the show and hide hints have one each and the filter hint has two. Raising MouseDown on the Ctrl link must reach ToggleHintRequested and not ApplyFilterRequested, and the reverse must hold for Apply. A handler that throws must not let its exception out of the mouse event.

@@ -3,7 +3,8 @@
  * set once in the constructor that explains Shift and Ctrl with a number key. Items is replaced by
  * OnShow, OnHide, OnFilterChanged and OnHierarchyActive, and SetProperty raises the change
  * notification the view needs to update. The Apply link in the filter-changed text raises
- * ApplyFilterRequested.
+ * ApplyFilterRequested. While ToggleHintRequested has a subscriber, the Ctrl key name in the texts
+ * of OnShow, OnHide and OnFilterChanged is a link as well, and it raises ToggleHintRequested.
  */
 using DevExpress.CodeRush.Platform.Diagnostics;
 using DevExpress.Mvvm;
@@ -39,10 +40,41 @@
             yield return new Run(" = include descendants ");
             yield return new Run("↓") { FontWeight = FontWeights.Bold };
         }
-        IEnumerable<Run> GetItemsOnHide()
+        /// <summary>
+        /// Wraps the text in a link that runs the action when it is clicked.
+        /// </summary>
+        static Hyperlink CreateLink(Run text, Action onClick)
+        {
+            // Focusable false keeps a click on the link from moving keyboard focus onto it.
+            var link = new Hyperlink(text)
+            {
+                Focusable = false,
+            };
+            link.MouseDown += (s, e) =>
+            {
+                // Marking the event handled stops it from routing further up the element tree.
+                e.Handled = true;
+                onClick();
+            };
+            return link;
+        }
+        /// <summary>
+        /// The Ctrl key name as the hints show it. It is a link only while ToggleHintRequested has
+        /// a subscriber, so the view never offers a link that does nothing.
+        /// </summary>
+        Inline CreateToggleKey()
+        {
+            var key = new Run("Ctrl") { FontWeight = FontWeights.SemiBold };
+            if(ToggleHintRequested == null)
+            {
+                return key;
+            }
+            return CreateLink(key, () => RaiseRequest(ToggleHintRequested));
+        }
+        IEnumerable<Inline> GetItemsOnHide()
         {
             yield return new Run("Tap ");
-            yield return new Run("Ctrl") { FontWeight = FontWeights.SemiBold };
+            yield return CreateToggleKey();
             yield return new Run(" for options.");
         }
         IEnumerable<Inline> GetItemsOnFilterChanged()
@@ -50,27 +82,16 @@
             yield return new Run("Press ");
             yield return new Run("Enter") { FontWeight = FontWeights.SemiBold };
             yield return new Run(" to ");
-            // Focusable false keeps a click on the link from moving keyboard focus onto it.
-            var applyFilter = new Hyperlink(new Run("Apply"))
-            {
-                Focusable = false,
-            };
-            applyFilter.MouseDown += (s, e) =>
-            {
-                // Marking the event handled stops it from routing further up the element tree.
-                e.Handled = true;
-                OnApplyFilter();
-            };
-            yield return applyFilter;
+            yield return CreateLink(new Run("Apply"), () => RaiseRequest(ApplyFilterRequested));
             yield return new Run(" filter or ");
             yield return new Run("tap ");
-            yield return new Run("Ctrl") { FontWeight = FontWeights.SemiBold };
+            yield return CreateToggleKey();
             yield return new Run(" to hide this hint.");
         }
-        IEnumerable<Run> GetItemsOnShow()
+        IEnumerable<Inline> GetItemsOnShow()
         {
             yield return new Run("Tap ");
-            yield return new Run("Ctrl") { FontWeight = FontWeights.SemiBold };
+            yield return CreateToggleKey();
             yield return new Run(" to hide this hint.");
         }
         /// <summary>
@@ -88,15 +109,21 @@
             yield return new Run(" entries only");
         }
         public event EventHandler ApplyFilterRequested;
+        /// <summary>
+        /// Raised when the user clicks the Ctrl key name in a hint. The subscriber should react as
+        /// it does to a tap on Ctrl. Subscribe before the first hint is shown, because a hint that
+        /// the view has already built does not gain the link afterwards.
+        /// </summary>
+        public event EventHandler ToggleHintRequested;
 
         /// <summary>
         /// Exceptions thrown by subscribers are logged rather than escaping into the mouse event.
         /// </summary>
-        void OnApplyFilter()
+        void RaiseRequest(EventHandler request)
         {
             try
             {
-                ApplyFilterRequested?.Invoke(this, EventArgs.Empty);
+                request?.Invoke(this, EventArgs.Empty);
             }
             catch(Exception ex)
             {
